When an image fails to load or a mask is refused, the only evidence is the error string from the native call. Nothing records which operation ran, which file or data it was given, or how large the two images were. A stream that ends before its declared length is worse: the missing part is silently loaded as zeros. Failures in SetFile, SetData, SetStream and SetMask should leave a standard .NET trace message identifying the operation and its input, and a short stream read should leave a warning. Exceptions, their texts and what gets loaded must stay as they are.

All four methods end the same way. SetFile, SetData and SetMask turn a non-null err into a PDFException built from that string alone, and SetStream passes anything thrown while reading to PDFException.Transcode. The path, the byte count and the choice of method are all in hand at that moment and are then dropped. If the native text is terse, whoever reads a log afterwards has to guess which input was at fault.

SetStream has a second gap, and this one raises no error of its own. It allocates a buffer of stream.Length bytes and calls ReadAtLeast with false, which returns the number of bytes read instead of throwing at an early end. That return value is ignored. A stream that declares 1000 bytes and delivers 600 therefore hands SetData a 1000-byte array whose last 400 bytes are zero. The native loader may reject it with a puzzling message, or accept it and give a damaged picture, and in neither case does anything mention the short read.

I want this information in the trace output and not in the exception text. Putting the path or size into the PDFException message would be simpler, but callers may compare or display that text, and a full path does not belong in front of every user. System.Diagnostics.Trace needs no new dependency, and the host application decides where it goes. I write the namespace out in full, as the file already does for System.IO, so no import is needed. The cost is that file paths now reach whatever trace listeners the host configures, which anyone collecting traces should know.

For raw data, the length alone does not say much. The first few bytes usually show whether the content is an image at all, so I record up to eight of them in hex. Take a four-byte array 3C 68 74 6D and suppose the native string is "bad data". Today the caller gets a PDFException created from "bad data" and nothing else is recorded. With the change the same exception is thrown, preceded by the trace line "XImage.SetData failed for 4 bytes starting 3C-68-74-6D: bad data". Those bytes are the start of markup text, which probably settles the question at once. A null array is described as null data and an empty one as 0 bytes, so the two stay distinguishable even though both reach the native call with a length of 0.

For the 600-of-1000 stream, the count comes out of the try block and is compared with the buffer length before SetData runs. The warning reads "XImage.SetStream read 600 of 1000 bytes; the rest of the buffer is zero." The padded buffer is still loaded exactly as before, because refusing it would be a change of behaviour and not a diagnostic. If the native call then fails, the SetData error follows the warning and the two explain each other. I keep the warning outside the try so that a misbehaving listener is not mistaken for a read error and transcoded.

A refused mask is plausibly a matter of mismatched dimensions, so that message carries both sizes and the invert flag. Reading Width and Height means further native calls, and making them on a null handle could turn a clean exception into something much worse. I therefore test IsNull first and report such an image as disposed. Reading the size of an image that exists but has nothing loaded is probably harmless, but it still has to be checked against the native library.

Each error is traced just before the throw and only on the failing path, so a successful load through SetFile or SetData does no extra work. SetStream gains a single integer comparison. The trace calls are conditional on the TRACE symbol, so a build without it stays silent and the exceptions are unaffected.

A test should attach a listener and pin down several things. A failing SetData should emit one error with the right length and prefix, for null, empty, short and longer arrays, and the exception message should equal the native string. A stream whose Length overstates its content should produce the warning with both counts, while a complete stream, including an empty one, should produce none. A stream that throws while being read should give an error naming its type and still surface the transcoded exception. A rejected mask should show both sizes.

@@ -51,7 +51,10 @@
 			string err = null;
 			mImage.SetFile(path, out err);
 			GC.KeepAlive(this);
-			if(err != null) throw PDFException.Create(err);
+			if(err != null) {
+				TraceFailure("SetFile", path == null ? "null path" : "file '" + path + "'", err);
+				throw PDFException.Create(err);
+			}
 		}
 
 		[Category("Settings"), Description("Load an image from data.")]
@@ -60,7 +63,10 @@
 			// A null array is passed on with a length of 0 instead of being dereferenced.
 			mImage.SetData(data, data == null ? 0 : data.Length, out err);
 			GC.KeepAlive(this);
-			if(err != null) throw PDFException.Create(err);
+			if(err != null) {
+				TraceFailure("SetData", DescribeData(data), err);
+				throw PDFException.Create(err);
+			}
 		}
 
 		[Category("Settings"), Description("Load an image from a stream.")]
@@ -69,14 +75,25 @@
 			// part of it.
 			if(stream.Position != 0) stream.Seek(0, System.IO.SeekOrigin.Begin);
 			byte[] bytes = null; 
+			int read = 0;
 			try { 
 				// The buffer is sized to the full Length. With false, ReadAtLeast does not throw
 				// when the stream ends early, so any unread tail stays zero. Errors from Length or
 				// the read are converted by PDFException.Transcode.
 				bytes = new byte[stream.Length];
-				stream.ReadAtLeast(bytes, bytes.Length, false);
+				read = stream.ReadAtLeast(bytes, bytes.Length, false);
 			} 
-			catch(Exception e) { throw PDFException.Transcode(e); }
+			catch(Exception e) {
+				TraceFailure("SetStream", stream.GetType().Name, e.Message);
+				throw PDFException.Transcode(e);
+			}
+			// A short read is still loaded, but the zero tail can spoil the image or make the
+			// native call fail, so it is reported first.
+			if(read < bytes.Length) {
+				System.Diagnostics.Trace.TraceWarning(
+					"XImage.SetStream read {0} of {1} bytes; the rest of the buffer is zero.",
+					read, bytes.Length);
+			}
 			SetData(bytes);
 		}
 
@@ -86,7 +103,28 @@
 			mImage.SetMask(mask.mImage, invert, out err);
 			// Both wrappers are kept alive, because the native call uses both handles.
 			GC.KeepAlive(this); GC.KeepAlive(mask);
-			if(err != null) throw PDFException.Create(err);
+			if(err != null) {
+				TraceFailure("SetMask", "image " + DescribeSize(this) + " with mask " +
+					DescribeSize(mask) + ", invert " + invert, err);
+				throw PDFException.Create(err);
+			}
+		}
+
+		// Traces the operation and its input, which the exception text does not carry.
+		private static void TraceFailure(string operation, string input, string err) {
+			System.Diagnostics.Trace.TraceError("XImage.{0} failed for {1}: {2}", operation, input, err);
+		}
+
+		// The leading bytes usually show whether the data is an image at all.
+		private static string DescribeData(byte[] data) {
+			if(data == null) return "null data";
+			if(data.Length == 0) return "0 bytes";
+			return data.Length + " bytes starting " + BitConverter.ToString(data, 0, Math.Min(data.Length, 8));
+		}
+
+		// A null handle is never asked for its size.
+		private static string DescribeSize(XImage image) {
+			return image.mImage.IsNull ? "(disposed)" : image.Width + "x" + image.Height;
 		}
 
 		[Category("Settings"), Description("The type of image.")]
